The tutorial battle is laid out as three steps, but only the first wave can ever be fought. The component takes enemy data for one wave, and clearing it leads straight to the closing speech. Designers should be able to supply a second and third wave, with surviving heroes running on to each one and fighting it without the opening speech repeating. The closing speech should follow the last supplied wave. The step 3 slow-motion finish must wait until no enemy is still due to appear. A tutorial with only first-wave data must play as it does today.

The three-step tutorial is half wired. startTutorial fills enemyJsonData1 from enemyUnitData and touches no other wave, even though makeEnemy picks between three arrays by stepCount. Unless something else fills the other two, which I doubt, reaching step 2 or 3 leaves tmpJsonArray null and nothing spawns.

The other half of the cause sits in battleFinishCallback. Once the finish conditions hold, it sets isBattleFinished, stops the time limit, clears isCheckingBattleMapMove and goes on to create the tutorialSpeechPrefab bubble. It never asks whether another wave is waiting. delayMoveNext describes exactly the missing transition, yet the finish path does not use it.

The data has to come first. I add two public strings next to enemyUnitData, enemyUnitData2 and enemyUnitData3, since that is how this component is already configured. Packing all waves into enemyUnitData as nested arrays would save fields but change the shape of a string that existing scenes hold. With separate fields, a scene that knows nothing of them simply leaves them unset, parseLaterWave returns null, and only wave one exists.

The choice of array by step moves out of makeEnemy into getEnemyJsonData, because two places now need the same answer: the spawner for the current step and the finish check for the next one. hasNextWave asks for stepCount + 1 and requires at least one entry. An empty array must count as no wave, because the finish check is probably only reached when an enemy dies, and an empty wave would leave nobody to die.

Take stepCount 1 with two entries in the second array. Today the last kill of wave one brings up the speech bubble. With the new check, hasNextWave sees a count of 2, delayMoveNext starts and the callback returns before the bubble is made. With the second string unset, it sees null and falls through to the bubble as before. If only the third string is filled, the tutorial also ends after wave one, since the check looks one step ahead; I state that in the field comment.

I also require a living hero before moving on. It is conceivable that the last enemy falls after the last hero does, for instance to a lingering effect, and running an empty team into a fresh wave would strand the player. In that case the callback ends the way it does now. What should happen when the whole team dies with enemies still standing is a separate question, and I leave it alone.

delayMoveNext itself needs work. It clears cameraMove, but if checkCamera is still on, the new enemies would probably set it moving again while the scene scrolls. Calling checkCameraEnd instead switches tracking off for the transition, and it also clears cameraMove. The method's comment promises that the map scrolls again, yet in the section up to the spawn it never starts the scroll, so I add doMapScroll there. Anyone who starts delayMoveNext directly gets these additions as well.

The heroes also need to get back into line. After a fight they stand wherever it left them, so I set them running and bring them to formation. Reusing setmyUnitPosition would be the obvious route, but it writes the positions in one go, and mid-battle that would look like a teleport. moveMyUnitsToFormation interpolates over one second instead. The slot arithmetic moves into getFormationPosition so that both paths agree on it.

As an example, take a hero left at x 500, a container offset of -200 and a formation x of -300. The slot is -300 + 200 - 200, which is -300. setmyUnitPosition would put the hero there immediately. The new coroutine has the hero at 100 after half a second and at -300 after a full one. It takes the units into an array up front, so a hero leaving myUnitList partway cannot shift the indices, and it skips a transform that has gone.

When the scroll stops, delayFirstShowUnitsAfterStopScroll holds the heroes and then carries on towards the opening speech. For later steps that speech would be wrong, and so would going through startFirstBattle, which the speech uses and which would probably replay the opening presentation. So after the hold I branch on stepCount > 1, pause for half a second and call startNextWaveBattle. It restarts tracking and the time limit, releases both sides, brings back the battle music and enables the skills that battleFinishCallback switched off. I do not call passiveOnAlways again, because applying it a second time might stack its effects.

Releasing both sides is the same pair of loops specialHeroBufEvent already runs, so that becomes releaseBothSides and the first battle uses it too. The calls there keep their order: passives first, then heroes, then enemies, then the music.

Staggered spawns need one more piece. makeEnemy calls setUnitWait(true) on every new unit, and the release only reaches units already in enemyList. In a later wave there is no long speech to cover the gap, so an entry that appears after the release would stand waiting for good. The isLaterWaveReleased flag makes such a unit start fighting at once. It is only ever set by a later wave's release and is reset in delayMoveNext, so first-wave units still get setUnitWait(true) every time.

The step 3 finish has a similar hole once that step is reachable. enemyDeadCallback slows time to 0.15 whenever enemyList is empty at step 3. With one enemy alive and one still to come, killing the first triggers the effect now, and killing the second triggers it again. Adding remainEnemyCount <= 0, the test battleFinishCallback already relies on, leaves time alone at the first death and fires only on the last.

A test should pin down four cases: first-wave data only gives the speech bubble after wave one and no further spawn; three waves give stepCount 1, 2 and 3 with the bubble only after the last; an empty second array behaves like an unset one; and a late entry in wave two is not left waiting. What remains to check in play is how startDeltaTimeLimit behaves on a second start, since it may either resume or reset, and that the enemy preloading picks up the two new arrays. They are parsed before delayFirstShowUnits starts, so they should be ready in time.

@@ -4,8 +4,9 @@
  * parses the JSON strings set on this component. delayFirstShowUnits spawns both teams and scrolls
  * the map, and scrollStopCallback hands off to a speech bubble. startFirstBattle releases the
  * units and enables camera tracking, after which Update keeps the camera on the fight.
- * battleFinishCallback, delayMoveNext and close then advance or end the tutorial, with stepCount
- * selecting each wave's enemy data.
+ * battleFinishCallback runs delayMoveNext while another wave has data, which scrolls the map again
+ * and releases the units without a speech; after the last wave it shows the end speech, and close
+ * ends the tutorial. stepCount selects each wave's enemy data.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
 	
 		public string enemyUnitData;
 		
+		/// <summary>
+		/// Optional raw JSON for the second and third wave, in the same format as enemyUnitData.
+		/// The tutorial ends at the first wave left empty, so the third is only reached when the
+		/// second is filled.
+		/// </summary>
+		public string enemyUnitData2;
+		
+		public string enemyUnitData3;
+		
 		public string positionData;
 		
 		string stage;
@@ -72,6 +82,12 @@
 		/// checkCameraStart and checkCameraEnd.
 		/// </summary>
 		private bool checkCamera;
+		
+		/// <summary>
+		/// True once wave 2 or 3 has been released to fight, so enemies of that wave which appear
+		/// later do not stay waiting. Always false during wave 1.
+		/// </summary>
+		private bool isLaterWaveReleased = false;
 		
 		private TutorialSpeechManager tutorialspeechmanager;
 
@@ -213,13 +229,49 @@
 
 
 			
+			for(int i=0; i < allUnitHero; i ++){
+				myUnitList[i].MyTransform.localPosition = getFormationPosition(i, allUnitHero, basicMapPosition);
+			}
+		}
+		
+		private Vector3 getFormationPosition(int index, int allUnitHero, float basicMapPosition)
+		{
 			// Subtracting the scroll container's x turns formation positions into container-local
 			// ones, shifted 200 further left. Depth is y/10, so units lower on screen draw in a
 			// consistent order.
+			float[] position = posManager.getPostion(index, allUnitHero);
+			return new Vector3(position[0] - basicMapPosition - 200, position[1], position[1]/10);
+		}
+		
+		/// <summary>
+		/// Brings the surviving heroes from where the last fight left them back to formation over
+		/// the given seconds, instead of snapping them there.
+		/// </summary>
+		IEnumerator moveMyUnitsToFormation(float duration)
+		{
+			// The units are copied first, because myUnitList may change while they move.
+			int allUnitHero = myUnitList.size;
+			float basicMapPosition = battleScrollTran.localPosition.x;
+			UnitManager[] units = new UnitManager[allUnitHero];
+			Vector3[] startPositions = new Vector3[allUnitHero];
+			Vector3[] endPositions = new Vector3[allUnitHero];
 			for(int i=0; i < allUnitHero; i ++){
-				float[] position = posManager.getPostion(i, allUnitHero);
-
-				myUnitList[i].MyTransform.localPosition = new Vector3(position[0] - basicMapPosition - 200, position[1], position[1]/10);	
+				units[i] = myUnitList[i];
+				startPositions[i] = units[i].MyTransform.localPosition;
+				endPositions[i] = getFormationPosition(i, allUnitHero, basicMapPosition);
+			}
+			
+			float elapsed = 0;
+			while(elapsed < duration){
+				elapsed += Time.deltaTime;
+				float rate = Mathf.Clamp01(elapsed / duration);
+				for(int i=0; i < allUnitHero; i ++){
+					if(units[i].MyTransform != null)
+					{
+						units[i].MyTransform.localPosition = Vector3.Lerp(startPositions[i], endPositions[i], rate);
+					}
+				}
+				yield return null;
 			}
 		}
 		
@@ -325,10 +377,17 @@
 			isScrollStoping = false;
 			scrollStopTime = 0;
 			
-			// Heroes are held until the speech sequence releases the battle through
-			// startFirstBattle.
+			// Heroes are held until the battle is released: by the speech sequence through
+			// startFirstBattle in wave 1, or after a short pause in later waves.
 			for(int i=0; i<myUnitList.size;i++){
 				myUnitList[i].setUnitWait(true);
+			}
+			
+			if(stepCount > 1)
+			{
+				yield return new WaitForSeconds(0.5f);
+				startNextWaveBattle();
+				yield break;
 			}
 		
 			yield return new WaitForSeconds(1f);
@@ -397,12 +456,7 @@
 				myUnitList[i].passiveManager.passiveOnAlways(false);
 			}
 		
-			for(int i=0; i<myUnitList.size;i++){
-				myUnitList[i].setUnitWait(false);
-			}
-			for(int i=0; i<enemyList.size;i++){
-				enemyList[i].setUnitWait(false);
-			}
+			releaseBothSides();
 			
 			changeBgm(2);
 			StartCoroutine(skillTutorialStart());
@@ -464,19 +518,28 @@
 		}
 		
 		/// <summary>
-		/// Moves to the next wave: stops the timer, advances stepCount, spawns that wave and
-		/// scrolls the map again. isBattleFinished is cleared so battleFinishCallback can fire for
-		/// the new wave.
+		/// Moves to the next wave: stops the timer and camera tracking, advances stepCount, runs
+		/// the heroes back to formation, spawns that wave and scrolls the map again.
+		/// isBattleFinished is cleared so battleFinishCallback can fire for the new wave.
 		/// </summary>
 		public IEnumerator delayMoveNext()
 		{
-			cameraMove = false;
+			// Tracking stays off until the wave is released, or the camera would chase the new
+			// enemies while they slide in.
+			checkCameraEnd();
+			isLaterWaveReleased = false;
 			battleInterface.stopDeltaTimeLimit();
 			changeBgm(1);
 			yield return new WaitForSeconds(2f);
 			isBattleFinished = false;
 	        stepCount++;
 			tutorialBattleInterface.setStepTween(stepCount, 3.5f);
+			
+			for(int i=0; i<myUnitList.size;i++){
+				myUnitList[i].setRunAction(true);
+			}
+			StartCoroutine(moveMyUnitsToFormation(1f));
+			doMapScroll();
 	        StartCoroutine(makeEnemy());
         	isScrolling = true;
 			
@@ -512,6 +575,14 @@
 				battleInterface.stopDeltaTimeLimit();
 				isCheckingBattleMapMove = false;
 				
+				// The end speech belongs to the last wave only. Without a surviving hero there is
+				// nobody to send on, so the tutorial ends here as well.
+				if(myUnitList.size > 0 && hasNextWave())
+				{
+					StartCoroutine(delayMoveNext());
+					return;
+				}
+				
 				GameObject speechbuble = NGUITools.AddChild(battleInterfaceGameObject, ResourceFactory.Load("prefabs/Tutorial/tutorialSpeechPrefab") as GameObject);
 				speechbuble.transform.localPosition = new Vector3(0,0,-100);
 				tutorialspeechmanager = speechbuble.GetComponent<TutorialSpeechManager>();
@@ -537,7 +608,8 @@
 		{
 			base.enemyDeadCallback(enemy);
 
-			if(stepCount == 3 && enemyList.size == 0)
+			// Enemies still queued in makeEnemy mean the wave is not over yet.
+			if(stepCount == 3 && enemyList.size == 0 && remainEnemyCount <= 0)
 			{
 				Time.timeScale = 0.15f;
 				
@@ -569,19 +641,8 @@
 			}
 			
 			int arrayLoopLength = 0;
-			JArray tmpJsonArray = null;
-			// Steps 1 to 3 map to the three enemy arrays; any other step leaves tmpJsonArray null
-			// and spawns nothing.
-			if(stepCount == 1)
-			{
-				tmpJsonArray = enemyJsonData1;
-			}else if(stepCount == 2)
-			{
-				tmpJsonArray = enemyJsonData2;
-			}else if(stepCount == 3)
-			{
-				tmpJsonArray = enemyJsonData3;
-			}
+			// A step without data leaves tmpJsonArray null and spawns nothing.
+			JArray tmpJsonArray = getEnemyJsonData(stepCount);
 			if(tmpJsonArray != null)
 			{
 				arrayLoopLength = tmpJsonArray.Count;
@@ -643,7 +704,9 @@
 							enemyList.Add(unit);
 							
 							unit.setUnitInfo(this,commonMdl,statMdl,atkManager,pasModel,true,false);
-							unit.setUnitWait(true);
+							// Enemies wait for the release of their wave; one that appears after a
+							// later wave was released joins the fight at once.
+							unit.setUnitWait(isLaterWaveReleased == false);
 							
 							totalEnemyUnitList.Add(unit);
 							
@@ -930,10 +993,69 @@
 			JToken posData = JsonConvert.DeserializeObject<JToken>(positionData);
 			posManager.setData(posData);
 			
-			// Only the first wave's enemy data is parsed from the component here.
+			// The first wave is required; the later ones stay null when their strings are empty.
 			enemyJsonData1 = JsonConvert.DeserializeObject<JArray>(enemyUnitData);
+			enemyJsonData2 = parseLaterWave(enemyUnitData2);
+			enemyJsonData3 = parseLaterWave(enemyUnitData3);
 			
 			StartCoroutine(delayFirstShowUnits());
+		}
+		
+		private JArray parseLaterWave(string waveData)
+		{
+			if(string.IsNullOrEmpty(waveData))
+			{
+				return null;
+			}
+			return JsonConvert.DeserializeObject<JArray>(waveData);
+		}
+		
+		/// <summary>
+		/// Steps 1 to 3 map to the three enemy arrays; any other step has no data.
+		/// </summary>
+		private JArray getEnemyJsonData(int step)
+		{
+			switch(step){
+				case 1:
+					return enemyJsonData1;
+				case 2:
+					return enemyJsonData2;
+				case 3:
+					return enemyJsonData3;
+			}
+			return null;
+		}
+		
+		private bool hasNextWave()
+		{
+			JArray nextWave = getEnemyJsonData(stepCount + 1);
+			return nextWave != null && nextWave.Count > 0;
+		}
+		
+		private void releaseBothSides()
+		{
+			for(int i=0; i<myUnitList.size;i++){
+				myUnitList[i].setUnitWait(false);
+			}
+			for(int i=0; i<enemyList.size;i++){
+				enemyList[i].setUnitWait(false);
+			}
+		}
+		
+		/// <summary>
+		/// Starts the fight of wave 2 or 3. Hero passives were applied in wave 1 and are not
+		/// applied again; skills were disabled when the previous wave ended.
+		/// </summary>
+		private void startNextWaveBattle()
+		{
+			isLaterWaveReleased = true;
+			checkCameraStart();
+			battleInterface.startDeltaTimeLimit();
+			releaseBothSides();
+			changeBgm(2);
+			for(int i=0; i<myUnitList.size;i++){
+				myUnitList[i].setSkillEnableCallFromParent(true, 0 );
+			}
 		}
 		
 		/// <summary>
